A subscriber on a check box row cannot properly refuse a toggle. An error message it sets while handling the change is wiped straight away, so the user never sees why. If it also puts the box back, subscribers registered after it hear about the reversal first and the refused value last, and are left holding the wrong state.

A message set during a change should stay until the next one, with any older message gone before subscribers run. Every change, including one made by a subscriber, should reach all subscribers in the order it happened.

ValueView_CheckedChanged does three things in a fixed sequence: it invokes CheckedChanged with the new value, invokes Edited with the row itself, and then sets ErrorMessage to null. InvokeCheckedChanged repeats the same sequence with the current IsChecked. The clearing is meant to remove a message that belonged to the previous value. Because it comes last, it also removes a message that a subscriber has just set about the new value, and the comment on the handler admits as much.

That makes the row awkward for validation. The natural place to decide that a box may not be ticked is the CheckedChanged or Edited subscriber, and the natural way to explain it is ErrorMessage on the same row. Today the error view is made visible and hidden again within one synchronous call, so the user sees nothing. The obvious remedy is to clear first and notify afterwards, so that whatever a subscriber says about the new value is the last word.

Moving that assignment is not enough, though. A subscriber that refuses a change usually also puts the box back, and assigning IsChecked from inside a subscriber raises the check box event again while the first notification is still running. If every notification began by clearing, the second one would wipe the message that the first had just produced. Whether the message survived would then depend on whether the subscriber set ErrorMessage before or after IsChecked, which is a trap nobody would expect.

The same nesting causes a second fault that exists regardless of messages. Take two subscribers, A and then B, and a box going from false to true. A sets ErrorMessage to "Not allowed" and IsChecked to false. With the present code the nested event runs at once: A gets false, B gets false, Edited fires, the message is cleared. Control then returns to the outer call, where B gets true, Edited fires again and the message is cleared once more.

At the end of that example the box shows false, the message is null, and the last value B received is true. If B copies the value into a model, the model now disagrees with the screen. Both symptoms share one cause, namely that a change made during a notification is reported in the middle of the one in progress. I want to fix that cause rather than treat the message alone.

So I put both entry points through one private method, NotifyChanged. It adds the value to a queue, and if a notification is already running it returns, leaving the running loop to pick the value up. Otherwise it marks itself as running, clears the message once, and works through the queue, giving each value to CheckedChanged and then firing Edited. The order within a single change, value subscribers before Edited, is the same as now.

With the same example the new code gives this. The old message is cleared, A gets true, sets "Not allowed" and puts the box back, and false waits in the queue. B gets true and Edited fires. Then A gets false, B gets false and Edited fires again. The box shows false, B last heard false, and the message is still "Not allowed", provided A does not clear it itself when it receives false. Edited fires twice, just as it does today.

I considered keeping the clearing at the end and skipping it when someone had set ErrorMessage in the meantime. That needs the setter to record who wrote when, and it does nothing for the stale value that B receives. A depth counter that limits clearing to the outermost call would save the message but again leave the values out of order. The queue handles both with two fields and no change to the ErrorMessage setter.

I keep every queued value rather than only the latest. Today each change that the check box raises leads to a CheckedChanged call, and a subscriber may count on seeing them all. Collapsing them could also swallow a pair of opposite changes without anyone noticing. One detail matters in the loop: the value has to be taken out of the queue into a local before CheckedChanged is invoked. With a null-conditional call the argument is not evaluated when there are no subscribers, so dequeuing inside the call would loop forever on a row that nobody listens to.

A subscriber that throws needs care as well. Without a finally block the running flag would stay set and the row would never report anything again. I reset the flag and drop whatever is still waiting. Dropping means a reversal queued just before the exception is not announced, but carrying it over would report an old value as part of some later, unrelated change. The exception itself still reaches whoever caused the change.

Cleanup can be called from a subscriber, for instance when a toggle closes the form. It already detaches the internal handler and sets both events to null, so the remaining rounds would find nobody to call. I also empty the queue there, so that a subscriber attached after Cleanup does not receive a change from before it. The loop tests the count on every turn, so emptying the queue under it is safe.

Some behaviour does change for callers. A subscriber that reads ErrorMessage during a notification now finds null instead of the previous message. A subscriber that assigns IsChecked no longer has the others informed by the time the assignment returns; they hear once the current change has gone round. From outside a notification an assignment is still reported before it returns. The code that builds rows from field definitions assigns IsChecked a default value, and the assignment row forwards its own setter to an inner check box row. Whether either ever runs inside a subscriber still has to be checked, but deferred reporting should probably suit them too.

A subscriber that flips the box on every value it receives never settles. Today that recurses until the stack runs out; with a queue it would spin instead. Both are programming errors in the subscriber, and I add no limit for it, since any number would be arbitrary. The comments have to follow the new behaviour: the file header and the handler describe the old order, and the public members should say what a subscriber may do and when its changes are announced.

Tests should pin down the example with two subscribers, checking the sequence each one receives, the final IsChecked and the surviving message, with ErrorMessage set both before and after IsChecked. Further cases are an older message being null when the first subscriber runs, a message set from Edited surviving, InvokeCheckedChanged behaving like a toggle, a row without subscribers finishing, a notification working again after a subscriber has thrown, and Cleanup from a subscriber silencing a waiting change.

@@ -1,8 +1,10 @@
 /*
  * Provides a form row with a title, a check box, an optional help icon and an error view. When the
- * box is toggled, CheckedChanged gets the new value, then Edited fires, then any error message is
- * cleared. Create builds a row and subscribes a handler. Cleanup detaches the internal handler and
- * drops all subscribers. On iOS a separator can be drawn in the second grid row.
+ * box is toggled, any earlier error message is cleared, then CheckedChanged gets the new value,
+ * then Edited fires. A subscriber may refuse the change by setting ErrorMessage and putting
+ * IsChecked back: the message stays, and all subscribers hear about the reversal last.
+ * Create builds a row and subscribes a handler. Cleanup detaches the internal handler and drops
+ * all subscribers. On iOS a separator can be drawn in the second grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         EditFieldErrorView editFieldErrorView;
 
         Grid grid;
+
+        /// <summary>
+        /// Changes that subscribers have not been told about yet, oldest first. A change waits here
+        /// when a subscriber makes it while another one is still being reported.
+        /// </summary>
+        readonly Queue<bool> pendingValues = new Queue<bool>();
+
+        /// <summary>
+        /// True while subscribers are being notified, from the first change to the last waiting one.
+        /// </summary>
+        bool isNotifying;
 
         public BooleanEditRenderItemView(bool includeSeparator = true) : base()
         {
@@ -81,43 +94,88 @@
         }
 
         /// <summary>
-        /// The order matters: value subscribers run first, then Edited, then the error is cleared.
-        /// A handler that sets ErrorMessage therefore has its message wiped.
+        /// Runs for taps and for every assignment that changes IsChecked.
         /// </summary>
         void ValueView_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            CheckedChanged?.Invoke(e.Value);
-            Edited?.Invoke(this);
-            ErrorMessage = null;
+            NotifyChanged(e.Value);
+        }
+
+        /// <summary>
+        /// The order matters: the old error is cleared first, then value subscribers run, then
+        /// Edited. A message set by a subscriber therefore stays. A change made by a subscriber is
+        /// reported after the current one, so that nobody is left with an outdated value.
+        /// </summary>
+        void NotifyChanged(bool isChecked)
+        {
+            pendingValues.Enqueue(isChecked);
+            // Called from a subscriber: the loop that is already running picks the value up.
+            if (isNotifying)
+                return;
+
+            isNotifying = true;
+            try
+            {
+                // Only once, not per waiting change: a subscriber that sets a message and then puts
+                // the box back must not lose the message to its own reversal.
+                ErrorMessage = null;
+                while (pendingValues.Count > 0)
+                {
+                    // Dequeue before the call. Without subscribers, ?. skips its arguments too, and
+                    // the queue would never get empty.
+                    var value = pendingValues.Dequeue();
+                    CheckedChanged?.Invoke(value);
+                    Edited?.Invoke(this);
+                }
+            }
+            finally
+            {
+                // Values are left here only when a subscriber throws. They are dropped, so that
+                // they do not show up as part of a later change.
+                pendingValues.Clear();
+                isNotifying = false;
+            }
         }
 
         /// <summary>
         /// After this, toggling the check box raises nothing, including the handler that Create
-        /// added.
+        /// added. Changes that are still waiting to be reported are dropped as well.
         /// </summary>
         public void Cleanup()
         {
             valueView.CheckedChanged -= ValueView_CheckedChanged;
             Edited = null;
             CheckedChanged = null;
-        }
+            pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Setting a different value is reported like a tap. When a subscriber sets it, the report
+        /// waits until the current change has reached everyone.
+        /// </summary>
         public bool IsChecked
         {
             get => valueView.IsChecked;
             set => valueView.IsChecked = value;
         }
+        /// <summary>
+        /// Gets every new value, in the order the changes happened. A subscriber may set
+        /// ErrorMessage and IsChecked, for example to refuse the change.
+        /// </summary>
         public event Action<bool> CheckedChanged;
 
+        /// <summary>
+        /// Fires once per change, after the CheckedChanged subscribers have got the value.
+        /// </summary>
         public event Action<IEditable> Edited;
 
         /// <summary>
         /// Re-announces the current value without toggling, in the same order as a real change.
+        /// An earlier error message is cleared first here too.
         /// </summary>
         public void InvokeCheckedChanged()
         {
-            CheckedChanged?.Invoke(IsChecked);
-            Edited?.Invoke(this);
-            ErrorMessage = null;
+            NotifyChanged(IsChecked);
         }
 
         public string Title
@@ -129,6 +187,9 @@
 
         /// <summary>
         /// A null or empty message hides the error view; any other text shows it.
+        /// The message is cleared when the next change begins, before any subscriber runs. One that
+        /// a CheckedChanged or Edited subscriber sets stays visible, even if that subscriber also
+        /// puts IsChecked back.
         /// </summary>
         public string ErrorMessage { get => editFieldErrorView.ErrorMessage; set { editFieldErrorView.IsVisible = !string.IsNullOrEmpty(value); editFieldErrorView.ErrorMessage = value; } }
 
